Two of the messages, the seat-move message and the advertisement message, are templates that get a value filled in at the {0} placeholder. Nothing checks them. A stray brace or a {1} typed into the settings grid, or left in a hand-edited settings file, is saved and loaded as it is, and will probably break the chat code that fills the template in. Broken templates should fall back to their defaults, both when settings are loaded and when the grid is saved. The saved file should hold the corrected text, and the form should be able to learn which templates were reset so it can warn the user.

Today LoadXElement reads each of the five messages with Utility.getLinqStr and keeps whatever text the element holds, using the default only when getLinqStr supplies it. SaveRows builds a "message" element from the grid rows, runs it through LoadXElement and writes the same element to disk. So whatever a user types into the grid ends up both in the object and in the file, with no check. Form1 loads the file the same way and hands getNameValues() to the chat class.

Two of the defaults are clearly format templates. message_hb is "座席移動します {0}" and message_cm is "広告が設定されました 累計ポイント数が{0}になりました". The consumer probably formats them with string.Format and one argument. A template such as "座席移動します {1}", or one with an unmatched brace such as "累計{0", then throws FormatException at the moment the message is needed. That happens far from the settings screen, and the setting stays broken across restarts because it is on disk. The other three values hold no placeholder in their defaults, so I do not treat them as templates.

I want the check to live where the values enter the object, which is LoadXElement. Both paths already go through it: Form1 calls it on the loaded file, and SaveRows calls it on the grid data. One check there covers both without duplicating anything. I considered checking only in SaveRows. That would let a bad template in a hand-edited file pass on load, and the load path is the one the chat actually uses.

For the check itself I simply try string.Format(template, new object[argCount]) and catch FormatException. Parsing braces by hand would have to copy the framework's rules for escaped "{{" and "}}" and for alignment and format specifiers. Letting the framework decide keeps the check exact with whatever the consumer does. A null argument formats as empty text, so the dummy array is enough. A template with no placeholder at all formats fine and is kept. Dropping the value is a choice the user may make on purpose, not an error. A null template is treated as valid, so the check can never raise ArgumentNullException out of LoadXElement where none was raised before.

The argument count belongs with the key. I keep a small static table that maps "message_hb" and "message_cm" to 1. The helper that wraps each read takes the key, the value and the fallback. For a key in the table whose value fails, it records the key and returns the fallback, which is the constructor default reached through def, the same fallback getLinqStr already gets. Every other value passes through unchanged. Only those two reads in LoadXElement are wrapped, so the other three reads and their results stay as they are.

The form needs to know when a reset happened, or the user's edit just silently disappears. I keep a private list that LoadXElement clears at the start and fills as it rejects templates. I expose it as a read-only string array property so callers cannot change it. Because it is cleared on every load, it always describes the most recent LoadXElement or SaveRows call. SaveRows keeps its void signature, so nothing that calls it today has to change.

SaveRows also has to keep its promise that the object matches the file it saves. Once LoadXElement has swapped a bad template for the default, the element in the xml built from the grid still holds the bad text. For each rejected key I call SetElementValue with the value from getNameValues(), which is the fallback just stored in the property. A rejected key always comes from an element that exists, because a missing element yields the default and the default formats cleanly. So this updates the first element with that name in place and never adds one. Rows with unknown tags are still written and ignored, as the comment in the loop says. The comment in LoadXElement and the header comment get a sentence about the reset.

Take an example. A grid row for message_hb holds "座席移動します {1}". Today the object and the file both end up with that text, and formatting it with one argument later throws. With the check, string.Format fails because index 1 is out of range for a one-element array. message_hb becomes "座席移動します {0}", the message_hb element in the saved file holds the same text, and the rejected keys list is { "message_hb" }. A second example is "{0} 追い出し" for message_hb together with "累計{0" for message_cm. The first formats fine and is kept. The second fails on the unclosed brace and falls back to the advertisement default, so only "message_cm" is reported.

Edge cases: escaped braces such as "{{0}}" format fine and are kept. If the grid has two rows with the same tag, Element and SetElementValue both act on the first one, which is the one LoadXElement read. def returns a new instance each time, and each instance now allocates its own empty list. That costs a little but changes nothing visible. One gap remains that I accept: values assigned straight to the public setters are not checked until the next load.

A test should load an element whose message_hb is "x {1}" and check three things: the property equals the default, the rejected list contains only "message_hb", and a following load of a clean element clears the list. Another test should check that "{{0}}" and text without placeholders survive unchanged. A SaveRows test should read the written file back and confirm that the rejected template holds the default text. The new code needs System.Collections.Generic for the dictionary and the list.

@@ -2,10 +2,12 @@
  * Holds five message strings with constructor defaults and moves them between an XML file with a
  * "message" root, a name-value collection and grid rows. The keys from getNameValues name the
  * saved elements, LoadXElement reads those same names back, and SaveRows passes grid edits through
- * LoadXElement so the object matches the file it saves.
+ * LoadXElement so the object matches the file it saves. Message templates that cannot be formatted
+ * are reset to their defaults on load, and the saved file holds the reset text.
  */
 using System;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using GartaRex;
@@ -19,6 +21,28 @@
         public string message_cm { get; set; }
         public string message_cm_user { get; set; }
         public string message_extend_alert { get; set; }
+
+        /// <summary>
+        /// Keys whose values are format templates, with the number of arguments each is formatted with.
+        /// </summary>
+        private static readonly Dictionary<string, int> formatArgCounts = new Dictionary<string, int>()
+            {
+                { "message_hb", 1 },
+                { "message_cm", 1 },
+            };
+
+        private readonly List<string> rejected = new List<string>();
+
+        /// <summary>
+        /// Keys whose template failed to format during the last LoadXElement and were reset to the default.
+        /// </summary>
+        public string[] RejectedKeys
+        {
+            get
+            {
+                return rejected.ToArray();
+            }
+        }
 
         /// <summary>
         /// Returns a new instance on every access, so it always carries the constructor defaults.
@@ -55,11 +79,41 @@
         public void LoadXElement(XElement xml)
         {
             // Each key matches a name from getNameValues and is paired with its default.
-            message_hb = Utility.getLinqStr(xml.Element("message_hb"),def.message_hb);
+            // Templates that fail to format fall back to the default and are listed in RejectedKeys.
+            rejected.Clear();
+            message_hb = checkFormat("message_hb", Utility.getLinqStr(xml.Element("message_hb"),def.message_hb), def.message_hb);
             message_hb_user = Utility.getLinqStr(xml.Element("message_hb_user"), def.message_hb_user);
-            message_cm = Utility.getLinqStr(xml.Element("message_cm"), def.message_cm);
+            message_cm = checkFormat("message_cm", Utility.getLinqStr(xml.Element("message_cm"), def.message_cm), def.message_cm);
             message_cm_user = Utility.getLinqStr(xml.Element("message_cm_user"), def.message_cm_user);
             message_extend_alert = Utility.getLinqStr(xml.Element("message_extend_alert"), def.message_extend_alert);
+        }
+
+        private string checkFormat(string key, string value, string fallback)
+        {
+            int argCount;
+            if (!formatArgCounts.TryGetValue(key, out argCount) || isValidFormat(value, argCount))
+            {
+                return value;
+            }
+            rejected.Add(key);
+            return fallback;
+        }
+
+        private static bool isValidFormat(string template, int argCount)
+        {
+            if (template == null)
+            {
+                return true;
+            }
+            try
+            {
+                string.Format(template, new object[argCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         public void SaveXElement(string fname)
         {
@@ -83,6 +137,12 @@
             }
             // Updates this object's properties from the grid before writing the file.
             LoadXElement(xml);
+            // Templates that LoadXElement rejected are written with the default it fell back to.
+            NameValueCollection list = this.getNameValues();
+            foreach (string key in rejected)
+            {
+                xml.SetElementValue(key, list[key]);
+            }
             xml.Save(fname);
         }
     }
